When two mods register the same prefab or recipe name, only the mod read last is credited and the other is silently dropped. The reported mod should name every mod that registered the name, so clashes between mods are visible instead of hidden.

`FromRegistry` walks Jotunn's pieces, items and recipes and writes `SourceMod.Name` straight into `byPrefab` or `byRecipe`. The comment above the first assignment says it plainly: later entries overwrite earlier ones. Suppose "ModA" registers a piece named "Forge" and "ModB" registers an item with the same name. Today `OfPrefab("Forge")` returns "ModB". The person reading the result never learns that "ModA" is involved, and a name clash is exactly what they would most want to see.

I want one small helper that does the crediting for all three loops, so they cannot drift apart. If the key is new, or its stored name is null or empty, the helper stores the name. If the key already holds a list of mods, it appends the new name with ", " unless that mod is already in the list. The obvious alternative is a list of names per key. That would change the map types and both lookup methods, while callers only ever receive a single string in `Mod`. Joining at registration time keeps `OfPrefab` and `OfRecipe` as they are.

The usual case must not change: one mod registering a prefab as both a piece and an item. That mod is credited once, as "ModA", not "ModA, ModA". A null or empty `SourceMod.Name` behaves as before when the key is new: it is stored as is. It never gets appended as a dangling ", " to an existing credit, and it never throws on a null entry. Throwing would otherwise leave the maps part-filled through the catch in `Read`. Entries keep registration order, so in the example the new result is "ModA, ModB", with pieces read before items and items before recipes.

The misleading comment about later entries winning has to become a description of the joined credit. A test should pin down three things. Two different mods on one prefab give both names in read order. The same mod twice gives its name once. A name found only through `FromQuery` still comes back unchanged.

@@ -58,25 +58,38 @@
             {
                 if (piece?.PiecePrefab != null && piece.SourceMod != null)
                 {
-                    // Later entries overwrite earlier ones, so when two mods register one prefab
-                    // name the last one read is kept.
-                    byPrefab[piece.PiecePrefab.name] = piece.SourceMod.Name;
+                    // When two mods register one prefab name, both are credited, joined
+                    // with ", " in the order they are read.
+                    Credit(byPrefab, piece.PiecePrefab.name, piece.SourceMod.Name);
                 }
             }
             foreach (var item in ModRegistry.GetItems())
             {
                 if (item?.ItemPrefab != null && item.SourceMod != null)
                 {
-                    byPrefab[item.ItemPrefab.name] = item.SourceMod.Name;
+                    Credit(byPrefab, item.ItemPrefab.name, item.SourceMod.Name);
                 }
             }
             foreach (var recipe in ModRegistry.GetRecipes())
             {
                 if (recipe?.Recipe != null && recipe.SourceMod != null)
                 {
-                    byRecipe[recipe.Recipe.name] = recipe.SourceMod.Name;
+                    Credit(byRecipe, recipe.Recipe.name, recipe.SourceMod.Name);
                 }
             }
+        }
+
+        // Adds a mod to the credit for one name; a mod already credited is not repeated.
+        private static void Credit(Dictionary<string, string> map, string key, string mod)
+        {
+            string existing;
+            if (!map.TryGetValue(key, out existing) || string.IsNullOrEmpty(existing)) { map[key] = mod; return; }
+            if (string.IsNullOrEmpty(mod)) { return; }
+            foreach (var known in existing.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (string.Equals(known, mod, StringComparison.Ordinal)) { return; }
+            }
+            map[key] = existing + ", " + mod;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
